When the ELSE branch of a CASE with a value to match cannot be placed into the JavaScript switch, the translation silently loses it. The generated switch simply has no default section, and nothing tells the person running the translation that statements from the source are gone. It is equally quiet when an ELSE is declined because its parent is not a CASE at all. Both situations should leave a diagnostic that says what was found instead and which branch is affected. The generated JavaScript must stay exactly as it is, and ordinary translations should produce no new messages.

The weak point is in Transform. The section is appended only if target is an ISequenceBuilder<JSSwitchSection>. For any other target the if has no counterpart, so the section, with the branch statements directed into its StatsBuilder, goes nowhere and localCtx.SwitchSection stays null. ExitNode then uses the null-conditional operator on SwitchSection and adds no break. The comments describe this outcome, but at run time nobody hears of it. A switch without a default is valid JavaScript, so the loss surfaces only when the translated procedure behaves differently.

Take a target that is a sequence builder for plain statements. Today the type test is false, AddWithBuilder is not called, and Transform returns as if all were well. With the new else branch the same input still adds nothing and still leaves SwitchSection null, but one warning names the runtime type of the target and prints the ELSE node. With a real ISequenceBuilder<JSSwitchSection>, the section is appended, the break follows in ExitNode, and no message appears.

The second quiet spot is IsApplicable. As the header comment says, it accepts the node only when context.Parent is a SqlCaseStatement with ValueToMatch. A CASE without ValueToMatch returns through matchValue.ValueToMatch.HasValue, and that is an ordinary refusal which deserves no message. The final return false is different, because it is reached when the parent is not a CASE at all. If context.Parent is null, for example, the method returns false silently today; afterwards it returns false as well, but first traces that the parent is null. I make this one informational and not a warning, because another delegate may still handle the node, so nothing is known to be lost at that point.

I considered throwing from Transform when the target does not fit. That would make the loss impossible to miss, but it would also abort translations that finish today, and the existing comment treats dropping the section as a known outcome. Placing a warning comment in the generated JavaScript would alter the output, which has to stay the same. System.Diagnostics.Trace needs no new dependency and no change to the context type, and a host can attach whatever listener it wants. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project.

The type of the rejected object is the most useful fact in both messages, so a small helper, DescribeType, produces it. It uses Type.ToString and not Name, because Name shows a generic builder without its type arguments, and the element type is exactly what decides the test in Transform. It also returns "null" for a null reference, which matters because the is test is false for a null target too, and calling GetType on it would turn a quiet case into an exception. The node is passed as a format argument, so braces in its text cannot upset the formatting. How much its ToString reveals still has to be checked; at worst it probably prints only the type name.

ExitNode gets no message of its own. A null SwitchSection there is the consequence of what Transform has just reported, and a second warning would make one lost branch look like two. I extend its comment to say so, and the header comment now mentions the tracing.

A test should attach a listener to Trace.Listeners and pin three cases: a target of the wrong kind gives exactly one warning containing the target type, a proper section sequence gives none and still receives its default section with the break, and a CASE without ValueToMatch is declined silently. A parent that is not a CASE should give one informational message while the result remains false.

@@ -4,6 +4,9 @@
  * SqlCaseStatement with ValueToMatch, the same shape TdCaseStatementToSwitchTransformer turns into
  * a switch. Transform builds the section and appends it to the target. ExitNode then ends that
  * section with a break.
+ *
+ * An ELSE whose parent is not a CASE statement, and a section that the target cannot take, are
+ * reported through System.Diagnostics.Trace. Neither report changes the generated JavaScript.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -12,6 +15,7 @@
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace Miberia.Snow.T12ToSnow
 {
@@ -30,6 +34,12 @@
                 return matchValue.ValueToMatch.HasValue;
             }
 
+            // A CASE without ValueToMatch is an ordinary refusal and has returned above. Any other
+            // parent is unexpected, but another delegate may still take the node.
+            Trace.TraceInformation(
+                "ELSE branch not taken as a switch default: its parent is {0}, not a CASE statement. Branch: {1}",
+                DescribeType(context.Parent),
+                delegator);
             return false;
         }
 
@@ -44,18 +54,33 @@
             node.Stats.SetTarget(caseSection.StatsBuilder, ctx);
             // Only a target that is a sequence of switch sections receives the section, such as
             // the SectionsBuilder the switch transformer passes. Otherwise the section is dropped
-            // and SwitchSection stays null.
+            // and SwitchSection stays null. The warning is the only sign of that, because a switch
+            // without a default section is still valid JavaScript.
             if (target is ISequenceBuilder<JSSwitchSection> caseSections)
             {
                 caseSections.AddWithBuilder(caseSection);
                 localCtx.SwitchSection = caseSection;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ELSE branch dropped: the target {0} is not a sequence of switch sections, so no default section is generated. Branch: {1}",
+                    DescribeType(target),
+                    node);
             }
         }
 
         protected override void ExitNode(SqlCaseElseStatement node, T12ToJsTransformerContext ctx, ref CaseElseLocalContext localCtx)
         {
             // When Transform added no section, SwitchSection is null and no break is emitted.
+            // Transform has already traced the dropped section, so it is not reported again here.
             localCtx.SwitchSection?.StatsBuilder.Add(JSEmit.Instance.Break());
+        }
+
+        // Type.ToString keeps the type arguments of a generic builder, which Type.Name leaves out.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
